Opening a stored data source, or picking another database type or table on this page, does far more work per table and per column than the lists need. Each name is fetched from the result several times, the stored field choice is matched with slow language-aware searches, and empty tables are built only to be thrown away. Saving an existing data source also checks for a duplicate name whose answer is then ignored. Wide schemas make all of this worse. Please cut the waste while keeping list contents, their order, the selected fields and the messages as they are.

The work that grows with the schema sits in the loops that fill the lists. BindTable walks the tables of a database and gives every one to both DropHostTable and DropGuestTable. For each row it evaluates dt.Rows[i]["TABLE_NAME"].ToString() four times, twice as text and value for each list. Every evaluation fetches the row by position again and resolves the column by its name again, although the answer cannot change between them.

The field lists have the same shape. BindHostTable and BindGuestTable each read COLUMN_NAME four times per row, for a ListBox item and a DropDownList item. For a table with 40 columns that is 160 row fetches and 160 name resolutions to obtain 40 strings. For a database with 200 tables, BindTable makes 800 of each to obtain 200 strings. One read per row is enough: 40 and 200.

I resolve the DataColumn once before the loop and index each row with it, keeping the string in a local. Walking dt.Rows with foreach also avoids going back into the collection by position. The two lists still get separate ListItem objects. Sharing one item would save an allocation, but an item carries its own Selected flag, so a selection in one list would leak into the other. Only the string is shared.

The host and guest loops differ only in the controls they fill, so I put the faster loop in one private method, FillFieldLists, that takes the table and the two controls. Tuning two copies would leave room for one to fall behind. It clears both lists, adds the "*" item to the ListBox only, then appends the columns in row order, exactly as both blocks do now. The Rows.Count test stays in the callers, so a table that returns no fields still leaves the previous items in place.

All three binding methods also start with new DataTable() and then overwrite it with whatever bllModel returns. A DataTable is a fairly heavy object, with its own row and column collections, and this one is never read. When the host or guest choice is "0" the field block is skipped, so there the object serves nothing at all. Declaring the variable without a value is safe, because both branches on the type assign it before Rows is touched.

Show then decides which fields to preselect. It wraps the stored list in commas and calls IndexOf for each item with the item value wrapped the same way. IndexOf with only a string argument compares by the current culture, so each search goes through linguistic rules. These are stored identifiers and need none of that. With 40 columns and the "*" item, that is 41 linguistic searches for one list, and as many again for an equally wide guest table.

I keep the wrapped search but pass StringComparison.Ordinal. Take a stored value of "UserId,Title" and items "*", "Id", "UserId" and "Title". Today the wrapped text is ",UserId,Title,"; ",*," and ",Id," are not found, while ",UserId," and ",Title," are, so the last two items become selected. The new search finds and misses exactly the same ones, because the characters are plain and the case is unchanged. It simply compares them directly.

The obvious alternative is to split the stored list into a set and test each item for membership, which would replace the scan with a lookup. I decide against it because it changes the meaning for a column whose own name contains a comma. Stored as part of the list, such a name is still found by the wrapped search, but a split breaks it into two entries and the field would silently come up unselected. The ordinal search removes the expensive part without touching that case.

Culture rules and ordinal rules can disagree on unusual text, for example a composed accented letter against its decomposed form, or characters that linguistic comparison ignores. For a field name, matching the exact characters is the right reading. The stored names most likely come from these same list values when the page saves, so a name should come back with the same characters. I accept that narrow difference, and ordinary names, including Chinese ones, are unaffected.

The selection loop is also written twice, so it moves into SelectStoredFields, which Show calls once for each ListBox. It builds the wrapped text once per list, as today. The explanation of why commas surround the value moves with it, since that is where the rule now lives. An empty stored list still becomes ",," and matches no named field, so nothing is selected.

Just below, Show splits modelDataSource.InnerJoin three times, once for each drop-down. For a stored "x,Id,UserId" it builds three identical arrays and takes one element from each. One split gives "x", "Id" and "UserId" at positions 0, 1 and 2, and the three assignments keep their order. A malformed value with fewer parts still fails on the same missing position, after the same earlier assignments.

The remaining waste is in Exists. The condition calls bllDataSource.Exists with the trimmed name and only then looks at Id == 0. For a record that already has an id, the call runs and its result cannot matter. That call is probably a database query, which would make it the most expensive single item here. Testing Id first skips it. For a new record both tests still run, and the duplicate message appears in the same case.

This relies on bllDataSource.Exists being a plain lookup with no side effect, which its use as a condition suggests but which should be confirmed. I leave the other checks alone, because their answers are used whatever the id is. I also do not keep schema results between requests: that would avoid more queries, but a newly added table or column could then be missing from the lists, which is a different trade from removing redundant work.

A test should pin the visible results. With columns Id, UserId and Title, the ListBox should hold "*", Id, UserId and Title in that order, and the drop-down the three columns without "*". A stored "UserId,Title" should select those two and leave Id alone. A field name containing a comma should still be selected. For the save, a stand-in for bllDataSource should show no name lookup when Id is 7 and exactly one when it is 0, with the duplicate message still produced for a taken name.

@@ -137,7 +137,7 @@
     /// </summary>
     private void BindTable(int Id)
     {
-        DataTable dt = new DataTable();
+        DataTable dt;
         if (Id == 0)
         {
             dt = bllModel.GetAllTable();
@@ -148,11 +148,31 @@
         }
         if (dt.Rows.Count > 0)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DropHostTable.Items.Add(new ListItem(dt.Rows[i]["TABLE_NAME"].ToString(), dt.Rows[i]["TABLE_NAME"].ToString()));
-                DropGuestTable.Items.Add(new ListItem(dt.Rows[i]["TABLE_NAME"].ToString(), dt.Rows[i]["TABLE_NAME"].ToString()));
-            }
+            DataColumn nameColumn = dt.Columns["TABLE_NAME"];
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row[nameColumn].ToString();
+                DropHostTable.Items.Add(new ListItem(name, name));
+                DropGuestTable.Items.Add(new ListItem(name, name));
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the items of a field list and its join drop-down with the COLUMN_NAME values of
+    /// dt. Each name is read once per row. The lists get separate items, because a ListItem
+    /// carries its own Selected state.
+    /// </summary>
+    private static void FillFieldLists(DataTable dt, ListBox fieldList, DropDownList joinList)
+    {
+        fieldList.Items.Clear();
+        joinList.Items.Clear();
+        fieldList.Items.Add(new ListItem("所有数据", "*"));
+        DataColumn nameColumn = dt.Columns["COLUMN_NAME"];
+        foreach (DataRow row in dt.Rows)
+        {
+            string name = row[nameColumn].ToString();
+            fieldList.Items.Add(new ListItem(name, name));
+            joinList.Items.Add(new ListItem(name, name));
         }
     }
     /// <summary>
@@ -196,7 +216,7 @@
         // The type picks the source of the field list: 0 uses the default GetTableField overload,
         // and any other value passes the type through.
         int Type = int.Parse(DropType.SelectedValue);
-        DataTable dt = new DataTable();
+        DataTable dt;
         if (TableName != "0")
         {
             if (Type == 0)
@@ -212,14 +232,7 @@
             // being cleared.
             if (dt.Rows.Count > 0)
             {
-                ListHostTable.Items.Clear();
-                DropHostFieldList.Items.Clear();
-                ListHostTable.Items.Add(new ListItem("所有数据", "*"));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListHostTable.Items.Add(new ListItem(dt.Rows[i]["COLUMN_NAME"].ToString() , dt.Rows[i]["COLUMN_NAME"].ToString()));
-                    DropHostFieldList.Items.Add(new ListItem(dt.Rows[i]["COLUMN_NAME"].ToString(), dt.Rows[i]["COLUMN_NAME"].ToString()));
-                }
+                FillFieldLists(dt, ListHostTable, DropHostFieldList);
             }
         }
         else
@@ -255,7 +268,7 @@
         string TableName = DropGuestTable.SelectedValue;
         #region 目的是判断是否修改为无内容
         int Type = int.Parse(DropType.SelectedValue);
-        DataTable dt = new DataTable();
+        DataTable dt;
         if (TableName != "0")
         {
             if (Type == 0)
@@ -269,14 +282,7 @@
             #endregion
             if (dt.Rows.Count > 0)
             {
-                ListGuestTable.Items.Clear();
-                DropGuestFieldList.Items.Clear();
-                ListGuestTable.Items.Add(new ListItem("所有数据", "*"));
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListGuestTable.Items.Add(new ListItem(dt.Rows[i]["COLUMN_NAME"].ToString(), dt.Rows[i]["COLUMN_NAME"].ToString()));
-                    DropGuestFieldList.Items.Add(new ListItem(dt.Rows[i]["COLUMN_NAME"].ToString(), dt.Rows[i]["COLUMN_NAME"].ToString()));
-                }
+                FillFieldLists(dt, ListGuestTable, DropGuestFieldList);
             }
         }
         else
@@ -376,7 +382,8 @@
         }
         // The duplicate-name check applies only to new records, since an edited record keeps its
         // own name.
-        if (bllDataSource.Exists(txtName.Text.Trim()) && Id == 0)
+        // Id is tested first so that saving an existing record skips the name lookup.
+        if (Id == 0 && bllDataSource.Exists(txtName.Text.Trim()))
         {
             Function.AdminMsg(0, "<li>数据源名称重复</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
@@ -419,36 +426,31 @@
         DropGuestTable.SelectedValue = modelDataSource.GuestTable;
         BindHostTable();
         BindGuestTable();
-        // Wrapping the stored list in commas makes each match whole-field. With stored
-        // "UserId,Title", item Id looks for ",Id," and stays unselected, while Title matches
-        // ",Title,".
-        string hostTable = "," + modelDataSource.HostTableField + ",";
-        if (ListHostTable.Items.Count > 0)
-        {
-            for (int i = 0; i < ListHostTable.Items.Count; i++)
-            {
-                if (hostTable.IndexOf("," + ListHostTable.Items[i].Value + ",") != -1)
-                {
-                    ListHostTable.Items[i].Selected = true;
-                }
-            }
-        }
-        string guestTable = "," + modelDataSource.GuestTableField + ",";
-        if (ListGuestTable.Items.Count > 0)
-        {
-            for (int i = 0; i < ListGuestTable.Items.Count; i++)
-            {
-                if (guestTable.IndexOf("," + ListGuestTable.Items[i].Value + ",") != -1)
-                {
-                    ListGuestTable.Items[i].Selected = true;
-                }
-            }
-        }
+        SelectStoredFields(ListHostTable, modelDataSource.HostTableField);
+        SelectStoredFields(ListGuestTable, modelDataSource.GuestTableField);
         // Splits the "joinType,hostField,guestField" value written by Button1_Click; each part
         // selects its drop-down by value.
-        Join.SelectedValue = modelDataSource.InnerJoin.Split(',')[0];
-        DropHostFieldList.SelectedValue = modelDataSource.InnerJoin.Split(',')[1];
-        DropGuestFieldList.SelectedValue = modelDataSource.InnerJoin.Split(',')[2];
+        string[] joinParts = modelDataSource.InnerJoin.Split(',');
+        Join.SelectedValue = joinParts[0];
+        DropHostFieldList.SelectedValue = joinParts[1];
+        DropGuestFieldList.SelectedValue = joinParts[2];
+    }
+    /// <summary>
+    /// Selects the items whose value is in the stored comma-separated list. Wrapping the list in
+    /// commas makes each match whole-field. With stored "UserId,Title", item Id looks for ",Id,"
+    /// and stays unselected, while Title matches ",Title,". Field names need no culture rules,
+    /// so the search is ordinal.
+    /// </summary>
+    private static void SelectStoredFields(ListBox fieldList, string storedFields)
+    {
+        string wrapped = "," + storedFields + ",";
+        foreach (ListItem item in fieldList.Items)
+        {
+            if (wrapped.IndexOf("," + item.Value + ",", StringComparison.Ordinal) != -1)
+            {
+                item.Selected = true;
+            }
+        }
     }
     #endregion   
     /// <summary>
